The throw and landing wobble in Cabinet repeat the same facts in several places. The launch speed of 20 is written out in the field initialiser, in both branches of Action and again where Move restores it. The left and right pushes are two hand-mirrored sets of numbers, and the three wobble steps differ only in time and angle. Anyone tuning the throw has to find every copy, and a missed one gives a lopsided or inconsistent arc. Please have each value and rule stated once. Behaviour must stay exactly as it is, including the case at x exactly 0.

The number 20 does one job in this class, the speed at launch, but it appears five times: twice in the initialiser of directMove, once with each sign in Action, and once more where the vertical speed is restored after landing. The number 16 appears three times, in the initialiser of offSet and in the two branches. Nothing ties these copies together. If someone raises the launch speed in the initialiser only, the first throw rises faster, but the restore line puts the old vertical speed back for the next one, and the sideways speed never changes because Action overwrites it.

The two branches of Action also hide a rule behind their literals. The push goes against the sign of the world x, and offSet always has the opposite sign to the push, so that it brakes it. That relation is only visible by comparing four assignments. I want it written once, as a function of a side that is either -1 or 1, with the two magnitudes held as constants. The constants are private and compile-time, so they add nothing to what the component exposes.

I considered collapsing the branches altogether by deriving the side from a sign function or a conditional expression. I decide against it because the third branch matters: at x exactly 0 the present code logs "Cabinet pos is error" and leaves directMove.x and offSet as they were. Mathf.Sign returns 1 for zero, so it would quietly turn that case into a push to the left. Testing for equality with zero first would also send a NaN position down a different path from today. Keeping the two comparisons and the final else as they stand avoids both questions, and only the bodies of the first two branches shrink.

Two inputs show that the arithmetic is unchanged. For a cabinet at x = 3, the present lines set directMove.x to -20 and offSet to 16; with side -1 the new ones compute -1 times 20 and 1 times 16, which is the same pair. For x = -3 they set 20 and -16 today, and side 1 gives 20 and -16 again. These small whole numbers are exact in float, so there is no rounding to worry about. The initial values also hold: directMove still begins as (20, 20, 0) and offSet as 16.

I leave the restore of the vertical speed where it is, after landing, and only make it refer to the shared value. Setting y alongside x at the start of a throw looks tidier, but it would change what happens if Action runs before an earlier throw has finished, since the vertical speed would then jump back to 20 in mid-flight. That may or may not be an improvement, but it is a change in behaviour and does not belong here.

The wobble is the other repetition. Each of its three steps builds the same linear tween of localRotation about z, and only the duration and the angle vary: 0.2 s to 5 degrees, 0.3 s to -3, and 0.3 s to 0. One helper that appends such a step to a given sequence reduces each line to those two numbers. I pass the sequence in and let the helper do the appending, so the code never has to name the type that HOTween.To returns. The order and the total of 0.8 s remain, so the comment above the sequence is still right.

Reset sets the same kind of rotation, with an angle of 0. I let it share the small function that turns a z angle into a Quaternion, so the upright pose that ends the wobble and the one Reset restores come from the same expression. Stopping and hiding pratice and the call to base.Reset() are untouched.

Callers notice nothing. CabinetTrigger still calls Action() without arguments on the parent's component, and pratice stays a public field that is activated on landing, which an existing test asserts. If further tests are wanted, they should pin the direction of the throw for a positive and a negative x, the log message at x equal to 0, and an upright local rotation after Reset.

@@ -13,27 +13,29 @@
 
     public ParticleSystem pratice;
 
+    // Speed at launch, upwards and sideways, and the rate per second that brakes the sideways part.
+    const float launchSpeed = 20;
+    const float sideBrake = 16;
+
     /// <summary>
-    /// Local velocity: y starts at 20 and loses grative (80) per second, while x changes by offSet
-    /// per second.
+    /// Local velocity: y starts at launchSpeed and loses grative (80) per second, while x changes
+    /// by offSet per second.
     /// </summary>
-    Vector3 directMove = new Vector3(20, 20, 0);
+    Vector3 directMove = new Vector3(launchSpeed, launchSpeed, 0);
     float grative = 80;
-    float offSet = 16;
+    float offSet = sideBrake;
 
     public void Action()
     {
-        // From x > 0 the x speed starts at -20 and offSet +16 shrinks it, e.g. to -4 after one
-        // second; at x exactly 0 the values from the previous call are kept.
+        // The push goes against the sign of x; at x exactly 0 the values from the previous call
+        // are kept.
         if (transform.position.x > 0)
         {
-            directMove.x = -20;
-            offSet = 16;
+            SetSidePush(-1);
         }
         else if (transform.position.x < 0)
         {
-            directMove.x = 20;
-            offSet = -16;
+            SetSidePush(1);
         }
         else
         {
@@ -63,25 +65,42 @@
 
         // Restores the launch speed so a later Action starts with the same arc; Action sets the x
         // part again.
-        directMove.y = 20;
+        directMove.y = launchSpeed;
 
         pratice.gameObject.SetActive(true);
         pratice.Play();
 
         // Tilts to 5°, then -3°, then back to 0° about local z, 0.8 s in total.
         Sequence mySequence = new Sequence();
-        mySequence.Append(HOTween.To(transform, 0.2f, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0,0,5))).Ease(EaseType.Linear)));
-        mySequence.Append(HOTween.To(transform, 0.3f, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0, 0, -3))).Ease(EaseType.Linear)));
-        mySequence.Append(HOTween.To(transform, 0.3f, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0,0,0))).Ease(EaseType.Linear)));
+        AppendTilt(mySequence, 0.2f, 5);
+        AppendTilt(mySequence, 0.3f, -3);
+        AppendTilt(mySequence, 0.3f, 0);
         mySequence.Play();
 
         yield return 0;
 	}
 
 
+    // side is -1 or 1. offSet works against the push, e.g. from -20 to -4 after one second.
+    void SetSidePush(float side)
+    {
+        directMove.x = side * launchSpeed;
+        offSet = -side * sideBrake;
+    }
+
+    void AppendTilt(Sequence sequence, float duration, float angle)
+    {
+        sequence.Append(HOTween.To(transform, duration, new TweenParms().Prop("localRotation", TiltRotation(angle)).Ease(EaseType.Linear)));
+    }
+
+    Quaternion TiltRotation(float angle)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
     public override void Reset()
     {
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        transform.localRotation = TiltRotation(0);
         pratice.Stop();
         pratice.gameObject.SetActive(false);
         base.Reset();
